On the sync options screen, tapping the button for unsynced tests does nothing visible when the system cannot open its document preview. The file is written, the failure is swallowed, and the user has no way to look at the results still waiting on the device.

When the preview does not open, the screen should show the same JSON itself, as read-only text that can be selected and copied. Another tap on the button should put it away. While showing, the text should follow the current unsynced JSON and disappear once there is none. Nothing should change when the preview opens.

The button's handler writes the unsynced JSON to a fixed file in the temp directory, builds a UIDocumentInteractionController for it and calls PresentPreview. Two outcomes of that call get lost. If it throws, the catch block swallows the exception. If it returns false, which is how UIKit says no preview could be shown, the return value is simply dropped. Either way the user taps the button and sees nothing, although the content is sitting in a local variable and in a file.

The controller already has a natural place to put that content. UnsyncedTestsJson is a UITextView that ViewDidLoad hides, and the comment beside it says nothing else in the controller shows it. Using it as the fallback needs no new outlet, and I don't have to work out which device is in use, something the comment in the catch block admits the author could not do. All that matters is whether the preview appeared.

I considered opening the document controller's options menu instead. It needs an anchor view and depends on another system presentation succeeding right after one has failed, so it could leave the user with the same silent tap. An alert with the raw JSON would be poor for anything long. A text view scrolls and supports selection, so it suits a block of JSON better. I also don't want to replace the preview altogether: it works where the system supports it, and the inline text should only appear when it does not.

The decision hangs on a local, previewShown, which starts false and takes the result of PresentPreview. A false return leaves it false, and an exception skips the assignment, so it is false then as well. One check after the try block therefore covers both failures, and the catch can stay as quiet as it is. I keep the try narrow, around the presentation only, so the fallback is not itself inside a block that eats exceptions.

Take an UnsyncedTestJson of [{"id":7}] on a device where PresentPreview returns false. Today the file is written with that text, the false is discarded and the screen looks the same as before the tap. With the fallback, the file is still written, then the text view receives [{"id":7}] and becomes visible. If PresentPreview throws for the same input, the result is identical. If it returns true, previewShown is true and the text view stays hidden, so the working case looks just as it does now.

Once the text is showing there has to be a way to dismiss it, and the button that brought it up is the obvious one. So a tap that finds the text view visible hides it and returns before the file is written or a preview is attempted. In the example, the second tap clears and hides the text, and a third starts again with a fresh file and a new preview attempt. That makes the present comment about each tap overwriting the file slightly wrong, so its wording has to change to speak of preview attempts.

The inline text can also outlive the data it shows. A sync may finish while it is visible, and stale results on a sync screen would be misleading. The property-changed handler already has one branch for non-empty JSON and another for empty, where it shows or hides the button. The first branch should also replace the text if the view is visible, and the second should hide it. Without the second, the button would vanish and leave the text with nothing to dismiss it. The visibility check in the first branch matters too, because a change in the JSON must not make the text appear uninvited.

The text view should be read-only, since typing into it would suggest that the results can be changed from here. I set Editable to false and Selectable to true in ViewDidLoad, next to the line that hides it, so copying works whatever the storyboard says. Showing the text also scrolls it to the start, so a long document opens at its beginning. Hiding it empties it, so old results do not linger in an invisible view.

One thing still has to be checked on a device: where the storyboard places this text view. Because it has always been hidden, its frame may never have been looked at closely. If it covers the button, the second tap could not reach it, and the storyboard would need adjusting. The code can't settle that, so I would look at it on both a phone and a tablet.

The checks worth pinning down are a preview returning true, one returning false and one throwing: the first leaves the text hidden and the other two show the exact JSON. After that, a second tap should hide it without rewriting the file, a change from one non-empty value to another should update visible text but leave hidden text hidden, and a change to null or an empty string should hide both the text and the button.

@@ -1,8 +1,10 @@
 /*
  * Shows sync options, with the last-sync text and the sync command bound to the view model. A
  * separate button lets the user preview the view model's unsynced test JSON as a temporary text
- * file. That button's visibility follows UnsyncedTestJson through a PropertyChanged handler and is
- * hidden when the JSON is null or empty.
+ * file. When the preview cannot be presented, the JSON is shown in a read-only text view on this
+ * screen instead, and the next tap on the button hides it again. The button's visibility and the
+ * inline text follow UnsyncedTestJson through a PropertyChanged handler, and both are hidden when
+ * the JSON is null or empty.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +59,12 @@
             bindingSet.Apply();
 
             // This button is wired by hand with AddTarget rather than bound. The raw JSON text
-            // view starts hidden, and nothing else in this controller shows it.
+            // view starts hidden and is shown only when the file preview cannot be presented. It
+            // is read-only, but its text can be selected and copied.
             ShowUnsyncedTestsButton.AddTarget(DownloadUnsyncedTestFile, UIControlEvent.TouchUpInside);
             UnsyncedTestsJson.Hidden = true;
+            UnsyncedTestsJson.Editable = false;
+            UnsyncedTestsJson.Selectable = true;
 
             // Subscribed after the bindings are applied; the handler reacts only to
             // UnsyncedTestJson changes.
@@ -75,10 +80,17 @@
                 return;
             }
 
+            // A tap while the inline text is showing only puts it away.
+            if (!UnsyncedTestsJson.Hidden)
+            {
+                HideInlineJson();
+                return;
+            }
+
             var messageContent = ViewModel.UnsyncedTestJson;
             string fileName = "testResultsFromBaseline.txt";
-            // The file name is fixed, so each tap overwrites the previous file in the temp
-            // directory with the current JSON.
+            // The file name is fixed, so each preview attempt overwrites the previous file in the
+            // temp directory with the current JSON.
             var path = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllText(path, messageContent);
             documentInteractionController = new UIDocumentInteractionController()
@@ -87,16 +99,36 @@
                 Url = NSUrl.FromFilename(path),
                 Delegate = new DocInteractionC(this),
             };
+            var previewShown = false;
             try
             {
-                // PresentPreview is animated. Any exception from it is caught and ignored, so a
-                // failed preview leaves the file on disk and shows no error.
-                documentInteractionController.PresentPreview(true);
+                // PresentPreview is animated and returns false when no preview could be shown.
+                previewShown = documentInteractionController.PresentPreview(true);
             }
             catch (Exception)
             {
                 // just eat this, I don't know how to detect wether we are on iphone or ipad.
+                // previewShown is still false here, so the inline text is used below.
             }
+
+            if (!previewShown)
+            {
+                ShowInlineJson(messageContent);
+            }
+        }
+
+        void ShowInlineJson(string json)
+        {
+            UnsyncedTestsJson.Text = json;
+            UnsyncedTestsJson.Hidden = false;
+            // Start at the top, wherever an earlier showing was scrolled to.
+            UnsyncedTestsJson.ScrollRangeToVisible(new NSRange(0, 0));
+        }
+
+        void HideInlineJson()
+        {
+            UnsyncedTestsJson.Hidden = true;
+            UnsyncedTestsJson.Text = string.Empty;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,10 +138,16 @@
                 if (!string.IsNullOrEmpty(ViewModel.UnsyncedTestJson))
                 {
                     ShowUnsyncedTestsButton.Hidden = false;
+                    // Refresh the inline text only if the user already has it open.
+                    if (!UnsyncedTestsJson.Hidden)
+                    {
+                        UnsyncedTestsJson.Text = ViewModel.UnsyncedTestJson;
+                    }
                 }
                 else
                 {
                     ShowUnsyncedTestsButton.Hidden = true;
+                    HideInlineJson();
                 }
             }
         }
